The print settings for a document accept any combination of page size, margins and copy count without a word. Someone can enter left and right margins that together swallow the whole page width, or ask for zero copies, and nothing on the settings item says so before a report is printed.

We want each item to report such mistakes, per field and as a whole, in the form that data binding already understands. Messages on related fields must refresh together, even if that means extra change notifications. Values must still be stored exactly as entered, unset sizes must not be flagged, and the saved settings must keep their shape.

The item holds the page size, the four margins and the copy count for one document. Every setter does the same two things: it stores the value and raises PropertyChanged with its own name. No setter looks at any other field, and the comment on PrintCopies says outright that no range check is applied. Each number is therefore acceptable on its own, and nobody judges whether the numbers make sense together.

They do have to make sense together. The report pages build their page size from Width and Height and their margins from Left, Right, Top and Bottom, and some pass PrintCopies straight to the print preview. A page whose margins eat its whole width leaves nothing for content, and the first place that shows is probably an empty or mangled report, far from the screen where the mistake was typed.

Take Width at 2100, Left at 1200 and Right at 900. Under the present setters, all three are stored, three PropertyChanged events go out, and the item has nothing more to say. With the new code, the last of those assignments makes the margins add up to 2100, which is not less than the width, so Width, Left and Right each carry the message about the left and right margins. Put Left back to 100 and the sum is 1000, which fits, so all three messages disappear.

I could reject bad values in the setters, by throwing or by clamping, but that is wrong here. These fields are filled one at a time, so a perfectly good final state can pass through a bad one: shrinking the page before shrinking the margins would blow up halfway. It would also change what existing callers get when they assign a value, and settings loaded from storage could start to fail. Storing the value as given and reporting on it separately avoids all of that.

For the reporting, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and the class is already built to be bound. The interface offers a message per property name and one for the whole object, which is exactly the split I need. A home-made validation method would force every settings screen to wire up its own display.

I implement the interface explicitly. These items are probably saved as part of the settings, and some serializers write every public readable property, including read-only ones. A public Error property could then turn up in the stored file. Explicit members are not public properties of the class, and I add no instance fields either, so the shape of the saved data stays as it is. It also keeps the type's ordinary member list free of something that only binding code needs.

The meaning of negative numbers matters. The class comment says the numeric fields start at -1, meaning not set, and that ValidateDefault later replaces negative values with defaults. A fresh item must therefore not be covered in complaints. If the page size on an axis is negative, I report nothing for that axis. If only a margin is negative, I count it as zero, because the other margin can already be too large by itself: Width 2100, Left -1 and Right 3000 is a mistake whatever Left becomes.

Zero is different. The same comment says 0 is kept as a real size or margin, so I must not treat it as unset. Zero margins on a page of 2100 are fine, since 0 is less than 2100. A width of 0 is reported even with no margins, because 0 is not less than 0, and a page without width has no room for anything. The strict comparison covers this without a special branch.

The margins are int, and two very large ones could overflow when added and come out negative, which would look like a fit. I do the sum as long, so the check stays honest for any input. It costs nothing and saves a silly hole in a check whose whole point is to catch absurd numbers. Math.Max needs the System namespace, hence the extra using.

The less obvious part is refreshing. A bound view normally asks for a property's message again when that property is announced as changed. If Left is the field being corrected, today's setter announces only Left, and a message next to Width or Right would stay on screen although the problem is gone. So the six layout setters go through one helper, which compares the message before and after the store and, if it differs, announces the other two fields on that axis as well.

I raise those extra events only when the message flips, not on every assignment. Listeners still receive the event for the assigned property each time, and it still comes first; setting Left from 100 to 200 on a page of 2100 with Right at 900 raises exactly one event, as now. Only the move into or out of a bad layout raises three. A listener that reacts to every event, for instance by saving, does a little more work at that moment, and I accept that as the price of a correct display.

PrintCopies is simpler because it depends on no other field. Its setter keeps storing what it is given and already announces itself, so I leave its code alone and only report a count below 1. Its comment needs a small correction, since it should now say that a bad count is stored but reported. Path and Title get no message: the comment at the top says ValidateDefault fills them when blank, so a blank there is a legitimate way to ask for the default. I write the messages in Chinese, like the property summaries, because they are meant for the people filling in these settings.

What still has to be checked is the settings screen itself. Windows Forms' ErrorProvider reads this interface on its own once it has the data source, while a WPF binding has to ask for it with ValidatesOnDataErrors. If the screen uses the latter, its bindings probably need that switch before anyone sees a message. The item is ready either way, and nothing that reads Width, Height, a margin or PrintCopies sees a different value.

A test should pin down the boundary first: margins summing to one less than the page size give an empty message, and margins summing to exactly the page size give one on all three fields of that axis and none on the other axis. It should also check that a fresh item reports nothing at all, that copies of 0 are reported yet read back as 0, and that the whole-object message is empty only when every field's is. Finally it should record the event names: one for an ordinary margin change, three with the assigned property first when the message appears or clears.

@@ -2,9 +2,12 @@
  * Bindable print settings for one document: template path, title, page size, four margins, copy
  * count and a print switch. Each setter stores its value and raises PropertyChanged with the
  * nameof string, without checking whether the value changed, so a listener sees every assignment.
+ * A size or margin setter also raises it for the other fields of its axis when the layout message
+ * they share appears or clears. Values are never rejected; IDataErrorInfo reports the bad ones.
  * The backing fields are initialized in the data region at the end. ValidateDefault fills a blank
  * Path and Title and any negative numbers, but leaves PrintCopies and IsEnabledPrint alone.
  */
+using System;
 using System.ComponentModel;
 
 namespace TorsaZo.Class
@@ -13,8 +16,10 @@
     /// Print settings for one document type. Numeric fields start at -1, meaning not set.
     /// PellelorReportPath.ValidateDefault replaces any negative value with the attribute default,
     /// so 0 is kept as a real size or margin.
+    /// IDataErrorInfo is implemented explicitly, so that its members do not become public
+    /// properties that a serializer might write into the saved settings.
     /// </summary>
-    public class PellelorReportPathItem : INotifyPropertyChanged
+    public class PellelorReportPathItem : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Starts at the default false, so IsEnabledPrint reads false until something sets it, and
@@ -56,8 +61,7 @@
 
             set
             {
-                _height = value;
-                this.OnPropertyChanged(nameof(Height));
+                this.SetLayoutValue(ref _height, value, nameof(Height), nameof(Top), nameof(Bottom));
             }
         }
         /// <summary>
@@ -69,8 +73,7 @@
 
             set
             {
-                _width = value;
-                this.OnPropertyChanged(nameof(Width));
+                this.SetLayoutValue(ref _width, value, nameof(Width), nameof(Left), nameof(Right));
             }
         }
         /// <summary>
@@ -78,8 +81,8 @@
         /// </summary>
         public short PrintCopies
         {
-            // Stored as a short and starting at 1. No range check is applied, so 0 or a negative
-            // count is accepted as given.
+            // Stored as a short and starting at 1. The setter applies no range check, so 0 or a
+            // negative count is stored as given; GetError reports it.
             get => _printCopies;
 
             set
@@ -97,8 +100,7 @@
 
             set
             {
-                _top = value;
-                this.OnPropertyChanged(nameof(Top));
+                this.SetLayoutValue(ref _top, value, nameof(Top), nameof(Height), nameof(Bottom));
             }
         }
         /// <summary>
@@ -110,8 +112,7 @@
 
             set
             {
-                _bottom = value;
-                this.OnPropertyChanged(nameof(Bottom));
+                this.SetLayoutValue(ref _bottom, value, nameof(Bottom), nameof(Height), nameof(Top));
             }
         }
         /// <summary>
@@ -123,8 +124,7 @@
 
             set
             {
-                _left = value;
-                this.OnPropertyChanged(nameof(Left));
+                this.SetLayoutValue(ref _left, value, nameof(Left), nameof(Width), nameof(Right));
             }
         }
         /// <summary>
@@ -136,8 +136,7 @@
 
             set
             {
-                _right = value;
-                this.OnPropertyChanged(nameof(Right));
+                this.SetLayoutValue(ref _right, value, nameof(Right), nameof(Width), nameof(Left));
             }
         }
         /// <summary>
@@ -163,6 +162,87 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Stores a size or margin and raises PropertyChanged for it. The related names are the
+        /// other fields of the same axis; they are raised too, but only when the message they
+        /// share has changed, so that a bound view asks for it again.
+        /// </summary>
+        private void SetLayoutValue(ref int field, int value, string name, params string[] related)
+        {
+            string before = this.GetError(name);
+            field = value;
+            bool errorChanged = this.GetError(name) != before;
+
+            this.OnPropertyChanged(name);
+            if (!errorChanged)
+            {
+                return;
+            }
+            foreach (string other in related)
+            {
+                this.OnPropertyChanged(other);
+            }
+        }
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The first message found on the item, or an empty string when the settings are usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in new[] { nameof(Width), nameof(Height), nameof(PrintCopies) })
+                {
+                    string message = this.GetError(name);
+                    if (message != "")
+                    {
+                        return message;
+                    }
+                }
+                return "";
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => this.GetError(columnName);
+
+        /// <summary>
+        /// Message for one property, or an empty string. A page size and its two margins share one
+        /// message, because any of the three can be the one to correct.
+        /// </summary>
+        private string GetError(string name)
+        {
+            switch (name)
+            {
+                case nameof(Width):
+                case nameof(Left):
+                case nameof(Right):
+                    return GetMarginError(_width, _left, _right, "左右边距之和必须小于纸张宽度");
+                case nameof(Height):
+                case nameof(Top):
+                case nameof(Bottom):
+                    return GetMarginError(_height, _top, _bottom, "上下边距之和必须小于纸张高度");
+                case nameof(PrintCopies):
+                    return _printCopies < 1 ? "打印份数必须大于 0" : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A negative size is not set yet and gives no message; a negative margin counts as 0. The
+        /// sum is a long so that two huge margins cannot overflow into a fit.
+        /// </summary>
+        private static string GetMarginError(int size, int first, int second, string message)
+        {
+            if (size < 0)
+            {
+                return "";
+            }
+            long margins = (long)Math.Max(first, 0) + Math.Max(second, 0);
+            return margins < size ? "" : message;
+        }
+        #endregion
         #region DATA MEMBER
 
         /// <summary>
